The provider detail page can come back with its layout pushed out of place. If the user is typing in the notes editor and leaves the page, for example with the back button, the handlers that would undo the shift are already detached. mainView then stays moved, and on iOS the keyboard spacer may keep its extra height. A second Focused event without an Unfocused in between can also apply the shift again. Leaving the page should always return it to its resting layout, and one focus should give one shift.

Today OnAppearing attaches NotesEditor_LayoutFocused and NotesEditor_LayoutUnfocused to the notes editor, and OnDisappearing detaches them straight after base.OnDisappearing(). Each handler calls Utility.SetLayoutPosition with true or false, mainView and the literal 190. Nothing records whether the view is currently shifted. The page cannot tell if it is leaving in a displaced state, and it cannot tell if a second Focused call is a duplicate.

The failure comes from ordering. Suppose the notes editor has focus, so SetLayoutPosition(true, mainView, 190) has run. The user presses back. OnBackButtonPressed hands the press to _model.OnBackPressed(), which probably navigates away. OnDisappearing then removes both focus handlers. The keyboard closes and the editor's Unfocused event fires after that, but no handler is attached, so SetLayoutPosition(false, mainView, 190) never runs. If the navigation service reuses the page instance, the next visit shows mainView still moved by 190. The same holds when another page is pushed over this one. That is likely, since MyProvidersViewModel and ProviderSearchResultViewModel both reach the page through _navigationService.GoTo(typeof(ProviderResultPage), false), and I still need to check whether that call caches pages.

The iOS spacer has a milder form of the same problem. Notes_Focused sets KeyboardSpacer.HeightRequest to 100 and Notes_Unfocused sets it to 0. Those two are probably wired in the XAML and stay attached, so the spacer usually recovers. Still, nothing on the page guarantees it is 0 when the page goes away.

My fix has the page own this state instead of trusting the event order. A _notesLayoutShifted flag goes through a single SetNotesLayoutShifted(bool) method. That method returns early when the requested state equals the current one. Otherwise it stores the new state and calls Utility.SetLayoutPosition. On disappearing, the page first unfocuses the editor if NotesEditor.IsFocused is true. Then it detaches the handlers as before and calls a restore routine. The routine clears the shift and, on iOS, collapses the spacer. The restore runs unconditionally after detaching. It does not matter whether Unfocus() raises Unfocused synchronously, before the handlers go, or later, after they are gone: the guard turns the second request into a no-op either way.

I considered an alternative that the code itself suggests: detach the handlers only after Unfocused has fired. That would need a deferred detach tied to the keyboard. It also still fails when the platform never raises Unfocused on the way out. An explicit restore on disappearing is simpler and does not depend on platform timing. I also considered skipping the guard and calling SetLayoutPosition(false, ...) on every disappear. I do not know whether SetLayoutPosition sets an absolute position or applies a relative move. If it moves relatively, an unconditional "false" call on a page that was never shifted could push the layout the other way. The flag keeps true and false calls strictly paired.

Two examples show the change. Focus the notes, then press back. Today the calls are SetLayoutPosition(true, mainView, 190) and nothing else, so mainView stays shifted. With the new code the calls are SetLayoutPosition(true, mainView, 190) followed by exactly one SetLayoutPosition(false, mainView, 190), whether the false comes from Unfocused or from the restore routine. The second example is a Focused event raised twice with no Unfocused between them, which some Android keyboards can do. Today that makes two true calls. Now it makes one, because the second returns early.

There is one narrow behaviour change. An Unfocused that arrives when no shift was applied no longer calls SetLayoutPosition(false, ...). The old code made that call anyway. I believe that is correct, since there is nothing to undo. I also move the literals 190 and 100 into named constants beside _model. The offset is an int so it passes into SetLayoutPosition exactly as the literal did. The spacer height is a double because HeightRequest is one. On iOS the spacer now goes through a small SetKeyboardSpacerVisible helper, so focus, unfocus and restore all use the same values. NotesEditor_Focused, OnBackButtonPressed and the appearing path stay as they are. The header comment described attach and detach but said nothing about restoring the layout on leave, so I extend it.

To test this, count SetLayoutPosition calls while focusing and then triggering OnDisappearing without any Unfocused event. The result should be one true call and one false call. A double Focused should give a single true call. On iOS, KeyboardSpacer.HeightRequest should read 0 after disappearing even if it was 100 beforehand. I would also check that a page that is visited again, with its handlers reattached in OnAppearing, shifts by exactly one offset on the next focus.

@@ -2,9 +2,12 @@
  * Hosts the provider detail screen around a ProviderDetailViewModel taken from the SimpleIoc
  * container, which is the binding context for both the page and actionBar. Toggle, appearing and
  * back-button events are forwarded to that model. While the page is visible, NotesEditor focus
- * shifts mainView by 190 via Utility.SetLayoutPosition. The focus handlers are attached on
- * appearing and detached on disappearing, so repeated visits do not stack them. On iOS, note focus
- * scrolls to the top and grows a spacer for the keyboard.
+ * shifts mainView by NotesLayoutOffset via Utility.SetLayoutPosition; the shift is tracked so a
+ * repeated Focused event does not move the view twice. The focus handlers are attached on
+ * appearing and detached on disappearing, so repeated visits do not stack them. Leaving the page
+ * while the notes are being edited unfocuses the editor and puts mainView and the keyboard spacer
+ * back, so the page never reappears displaced. On iOS, note focus scrolls to the top and grows a
+ * spacer for the keyboard.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +19,14 @@
 {
     public partial class ProviderResultPage : ContentPage
     {
+        // Distance mainView moves while the notes editor has focus.
+        const int NotesLayoutOffset = 190;
+        // Height given to KeyboardSpacer on iOS while the notes editor has focus.
+        const double NotesKeyboardSpacerHeight = 100;
+
         readonly ProviderDetailViewModel _model = SimpleIoc.Default.GetInstance<ProviderDetailViewModel>();
+        // True while mainView is shifted for the notes editor.
+        bool _notesLayoutShifted;
         
         public ProviderResultPage()
         {
@@ -42,16 +52,22 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (NotesEditor.IsFocused)
+            {
+                NotesEditor.Unfocus();
+            }
             NotesEditor.Focused -= NotesEditor_LayoutFocused;
             NotesEditor.Unfocused -= NotesEditor_LayoutUnfocused;
+            // The Unfocused event may arrive after the handlers are gone, so undo the shift here.
+            RestoreNotesLayout();
         }
         void NotesEditor_LayoutFocused(object s, FocusEventArgs e)
         {
-            Utility.SetLayoutPosition(true, mainView, 190);
+            SetNotesLayoutShifted(true);
         }
         void NotesEditor_LayoutUnfocused(object s, FocusEventArgs e)
         {
-            Utility.SetLayoutPosition(false, mainView, 190);
+            SetNotesLayoutShifted(false);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -69,7 +85,7 @@
             if(Device.RuntimePlatform == Device.iOS)
             {
                 scrollview.ScrollToAsync(0, 0, true);
-                KeyboardSpacer.HeightRequest = 100;
+                SetKeyboardSpacerVisible(true);
             }
 
         }
@@ -77,7 +93,29 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                KeyboardSpacer.HeightRequest = 0;
+                SetKeyboardSpacerVisible(false);
+            }
+        }
+        void SetNotesLayoutShifted(bool shifted)
+        {
+            // Keep shift and unshift calls paired, whatever order the focus events arrive in.
+            if (_notesLayoutShifted == shifted)
+            {
+                return;
+            }
+            _notesLayoutShifted = shifted;
+            Utility.SetLayoutPosition(shifted, mainView, NotesLayoutOffset);
+        }
+        void SetKeyboardSpacerVisible(bool visible)
+        {
+            KeyboardSpacer.HeightRequest = visible ? NotesKeyboardSpacerHeight : 0;
+        }
+        void RestoreNotesLayout()
+        {
+            SetNotesLayoutShifted(false);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                SetKeyboardSpacerVisible(false);
             }
         }
     }
